The mandatory update dialog can be minimized, but its caption always reads the same fixed title. Once it is minimized, the taskbar gives no sign of how far the download has got. The window caption should carry the current percentage, so progress can be followed without restoring the dialog.

Each progress event ends in UpdatePanel on the UI thread. It refreshes the file label, sets the bar's Maximum and Value, and rebuilds installationPanelLabel1 through MakeText. MakeText already computes a percentage from Value and Maximum, but only that label shows it. The form's Text keeps its designer value, so the taskbar entry shows nothing that changes. That matters because the dialog has its own minimize button, and the user is invited to hide it during a long download.

I considered reusing MakeText for the caption. Its output starts with the app data folder name and "- Updating", which is written for the panel label rather than a title bar. So I keep the caption's own wording and only append the percentage to it. The first time the caption is built, the designer Text is stored as the base. Later updates are then appended to that base instead of to an already decorated title. The percentage uses the same Math.Round over Value and Maximum as MakeText, so the label and the caption never disagree. The caption is set only when it actually changes, which avoids repainting the title on every chunk.

While Maximum is 0 no percentage can be computed. The first progress events, before the download stage, leave totalSize at 0 and UpdatePanel sets Maximum to 0 then. In that case the plain base caption is returned, matching how MakeText leaves the percentage out. All of this runs inside UpdatePanel's existing try block, after the InvokeRequired check, so the caption is only touched on the UI thread. BaseForm probably draws its own title area, but the taskbar still shows the form's Text. Nothing else needs to change: callers only read errCode, and the dialog still closes as before.

Take a total of 1000 bytes with 400 finished and 150 read of the current file, which gives Value 550. Today the caption stays "Mandatory Update". With the change it reads "Mandatory Update [55%]". During folder preparation it stays "Mandatory Update". A test could drive the Progress event with these values and check the form's Text.

@@ -213,6 +213,12 @@
 				installationProgress.Value = Math.Min(downloadedSize + fileCurrent, installationProgress.Maximum);
 
 				installationPanelLabel1.Text = MakeText(null);
+
+				// The caption carries the percentage too, so progress can be followed from the
+				// taskbar while the dialog is minimized.
+				string caption = MakeCaption();
+				if (this.Text != caption)
+					this.Text = caption;
 			}
 			catch { }
 		}
@@ -245,6 +251,22 @@
 			if (installationProgress.Maximum > 0)
 				perCent = Math.Round((((double)installationProgress.Value / installationProgress.Maximum) * 100), 0) + "%";
 			return " " + updateManager.AppDataFolderOnly + "- Updating" + (perCent != null ? " [" + perCent + "]" : "");
+		}
+
+		/// <summary>
+		/// The designer caption, kept on first use so the percentage is never appended twice.
+		/// </summary>
+		string baseCaption;
+
+		private string MakeCaption()
+		{
+			if (baseCaption == null)
+				baseCaption = this.Text;
+			// While Maximum is 0 the caption stays plain; with Value 550 of 1000 it reads
+			// "Mandatory Update [55%]".
+			if (installationProgress.Maximum <= 0)
+				return baseCaption;
+			return baseCaption + " [" + Math.Round((((double)installationProgress.Value / installationProgress.Maximum) * 100), 0) + "%]";
 		}
 
 		protected override void OnClosing(CancelEventArgs e)
